If a control point recalculation stops with an exception, the object stays marked as calculating, and every later request to recalculate is silently ignored until a new object is built. By then the old results of the chosen cycles may already be deleted, so the user cannot get them back by trying again. Nothing keeps a manual study point update from running in the middle of a recalculation either. A failed run should leave recalculation available. Recalculation and study point update should never overlap: a request made while the other is working is refused, and the update reports false.

ReCalTheCYC protects itself with a private bool called calculating. It returns early when the flag is true, sets it to true once the list turns out not to be empty, deletes the stored rows of each listed cycle, hands the list to calCycs, and sets the flag back to false as its last statement. That last statement is the only thing that clears it, and it is reached only when everything before it returns normally.

Between the two assignments there is plenty that can throw. cycbll.Delete goes to the database, risDisProcess probably runs handlers that belong to the user interface, and calCycs does the whole adjustment. An exception from any of them leaves the method with calculating still true, and from then on the check at the top turns every call away without a word.

The order of the work makes this worse than a stuck button. All listed cycles are deleted before calCycs starts, so a failure inside the adjustment means that the old results are gone and the new ones are at best partly saved. Running the same cycles again is the natural remedy, and it is exactly what the stale flag prevents.

Take a call with cycles 5 and 6 where calCycs throws. Under the present lines both cycles are deleted, the exception reaches the caller, and calculating remains true. A second call with 5 and 6 stops at if(calculating) and does nothing, so the two cycles stay missing. Under the new lines the first call fails with the same exception, but the finally block gives the claim back. The second call then deletes whatever was saved for 5 and 6 and calculates them afresh.

The other gap is that UpdateStudyPoint never looks at the flag. As the comment at the head of the class says, it records a manual study point update and then drops the adjustment results of all later cycles. If that happens while a recalculation is working on those later cycles, the two pull against each other: one removes rows while the other is probably still saving them, and the run may have read the study point as it was before the update.

Suppose cycles 5 and 6 are being recalculated and the user accepts an update taken from cycle 4. Today the update goes ahead, and near its end it removes every row with CYC above 4 from CycData, while the run may go on to save 5 and 6 based on the old point. With the new lines the update finds the object claimed and returns false before it looks up the point or writes anything. Once the run has ended, the same request goes through.

I therefore want one claim shared by both operations instead of a flag that belongs to the recalculation alone. The field moves up beside the other private fields and is called working, because it no longer speaks only of calculating. tryBeginWork takes the claim and endWork gives it back, so each operation has the same shape: claim, try, finally.

The claim is an int changed through Interlocked.CompareExchange rather than a bool that is read and then written. In the present code the test and the assignment are separate statements with the list check between them, so two threads can both see false and both go on. A long calculation like this is probably started off the interface thread, which makes that more than a theoretical point. A single test and set closes it, and Interlocked is part of the standard library, so I can write its full name in place, just as the class already does for System.ComponentModel.

I considered a lock statement around both methods and decided against it. It would make the second caller wait, and if that caller is the interface thread while the run is sending progress to the same thread, the two could block each other for good. A lock is also re-entrant, so a handler that calls back in on the running thread would get through. Refusing at once has neither problem, and it is how ReCalTheCYC already treats a second call.

For UpdateStudyPoint, refusing means returning false. The method already gives that answer when the point is not found and nothing has been written, so the meaning fits: no update was made. The calling window stores the result in a variable named updated, so it already takes both answers. Whether its wording for false suits a refusal still has to be checked, but no signature changes.

I do not catch the exception in ReCalTheCYC. Swallowing it would hide the failure and let the caller refresh as if the run had succeeded. With try and finally only, the caller gets the same exception it gets now, and the one difference is the state left behind. UpdateStudyPoint gets the same treatment, because a claim left behind there would now block recalculation as well.

The early exits need care. A missing Task or SelectProj is tested before the claim, so nothing has to be released. The empty list check stays after the claim, as it now stays after the flag test, but it sits inside the try, so its return passes through the finally block. Were it between the claim and the try, one call with an empty list would lock the object, which is the very fault I am removing.

To keep the update logic as it is, I let the public method do only the claiming and move its present body into a private saveStudyPointUpdate. Its several returns then need no attention, since they all come back through one finally block. In ReCalTheCYC the body is short enough to sit inside the try directly. The progress counter there starts at 1 and is incremented before use, so two cycles report 2 and 3 against a maximum of 2; that is a separate matter and I leave the numbers alone.

Tests should pin down three things. After a run that throws, for example from a subscriber to AdjustLogMsgEvent if the adjuster lets that exception through, a second call must actually start. A call with an empty list must not stop the next real one. An UpdateStudyPoint call made from a handler during a run must return false and leave no new update record, and the same call after the run must succeed for an existing point. A recalculation requested during an update should likewise be ignored, though that is harder to arrange.

@@ -5,7 +5,8 @@
  * rows of the given cycles and passes them to AdjustCycDataBLL, relaying its log, message and
  * progress events. UpdateStudyPoint records a manual study point update taken from one CpCyc and
  * then drops the adjustment results of all later cycles. IsLaterHaveUpdateRecord tells whether
- * such updates exist after a given cycle.
+ * such updates exist after a given cycle. ReCalTheCYC and UpdateStudyPoint never overlap: a call
+ * made while either of them is working is refused.
  */
 using AlveTix;
 using AlveTix.OtherModel;
@@ -29,6 +30,12 @@
         private StudyPointBLL spbll;
         private CpCycBLL cycbll;
 
+        /// <summary>
+        /// 1 while a recalculation or a study point update is working, otherwise 0. Changed only
+        /// by tryBeginWork and endWork.
+        /// </summary>
+        private int working = 0;
+
         public CalControlPointBLL(TMOSProject TMOSProject,TMOSTask task)
         {
             SelectProj = TMOSProject;
@@ -123,12 +130,10 @@
 
         #region 推算控制点
         /// <summary>
-        /// 是否正在计算中，禁止重新计算
-        /// </summary>
-        private bool calculating { get; set;} = false;
-        /// <summary>
-        /// Does nothing when Task or SelectProj is unset, when a run is already in progress, or
-        /// when the list is empty. It does not reload CycData afterwards, so callers call Refresh
+        /// Does nothing when Task or SelectProj is unset, when another run or a study point update
+        /// is in progress, or when the list is empty. An exception during the run reaches the
+        /// caller, and a later call can start a new run.
+        /// It does not reload CycData afterwards, so callers call Refresh
         /// to see the new rows.
         /// </summary>
         public void ReCalTheCYC(List<int> CYCs)
@@ -137,31 +142,38 @@
             {
                 return;
             }
-            if(calculating)
+            if(!tryBeginWork())
             {
                 return;
             }
-            if (CYCs.Count<1)
-                return;
-            calculating = true;
-            int cal = 1;
-
-            foreach (int cyc in CYCs)
-            {
-                //删除
-                cycbll.Delete(t => t.CYC == cyc && t.TaskId==Task.ID);
-
-                // cal starts at 1 and is pre-incremented, so for three cycles the reported values
-                // are 2, 3 and 4 against a maximum of 3.
-                risDisProcess(CYCs.Count, ++cal, FormatHelper.GetWord("ExecutingDeleteThePeriodDataFormat", cyc));
-
-            }
-
-
-            // Runs only after the loop has deleted every listed cycle for this task.
-            calCycs(CYCs);
-
-            calculating = false;
+            try
+            {
+                // Checked inside the try, so that this return gives the claim back too.
+                if (CYCs.Count<1)
+                    return;
+                int cal = 1;
+
+                foreach (int cyc in CYCs)
+                {
+                    //删除
+                    cycbll.Delete(t => t.CYC == cyc && t.TaskId==Task.ID);
+
+                    // cal starts at 1 and is pre-incremented, so for three cycles the reported
+                    // values are 2, 3 and 4 against a maximum of 3.
+                    risDisProcess(CYCs.Count, ++cal, FormatHelper.GetWord("ExecutingDeleteThePeriodDataFormat", cyc));
+
+                }
+
+
+                // Runs only after the loop has deleted every listed cycle for this task.
+                calCycs(CYCs);
+            }
+            finally
+            {
+                // The old rows may already be deleted when a run fails, so a new run must stay
+                // possible.
+                endWork();
+            }
         }
 
         /// <summary>
@@ -246,8 +258,32 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns false without writing anything while a recalculation or another update is in
+        /// progress.
+        /// </summary>
         [System.ComponentModel.Description("更新学习点")]
         public bool UpdateStudyPoint(CpCyc cpCyc)
+        {
+            // A running recalculation may be saving the very cycles that an update drops.
+            if(!tryBeginWork())
+            {
+                return false;
+            }
+            try
+            {
+                return saveStudyPointUpdate(cpCyc);
+            }
+            finally
+            {
+                endWork();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateStudyPoint, which must hold the claim during the call.
+        /// </summary>
+        private bool saveStudyPointUpdate(CpCyc cpCyc)
         {
             long spId = cpCyc.PointId;
             // Returns false without writing anything when the point is not found.
@@ -292,5 +328,24 @@
             CycData.RemoveAll(t => t.TaskId == taskId && t.CYC > cyc);
             return true;
         }
+
+        /// <summary>
+        /// Claims this object for one recalculation or one study point update. Returns false at
+        /// once, without waiting, when the claim is already taken. After true, the caller must
+        /// call endWork in a finally block.
+        /// </summary>
+        private bool tryBeginWork()
+        {
+            // Test and set in one step, so that two threads cannot both find the object free.
+            return System.Threading.Interlocked.CompareExchange(ref working, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives back the claim taken by tryBeginWork.
+        /// </summary>
+        private void endWork()
+        {
+            System.Threading.Interlocked.Exchange(ref working, 0);
+        }
     }
 }
